The story and ending screens draw their text as one label stretched over the whole screen, vertically centred, with the Play or Credits button laid over the bottom strip. Text that is taller than the screen at the current font size is cut off at the top and bottom, and its lower part sits under the button. With a longer story file, players cannot read all of it.

Text that fits should still appear centred, but above the button rather than under it. Text that does not fit should be scrollable. Each screen should start at the top when it is shown.

Right now both branches of OnGUI draw their text with the same pattern: Tool.label set to TextAnchor.MiddleCenter, then GUI.Label over Rect(0, 0, Screen.width, Screen.height). The button goes at y = Screen.height - ButtonS * 0.5f with height ButtonS * 0.4f, inside that same rectangle. The label font is ButtonS / 6, so it scales with screen height, but the amount of text does not. The story comes from the tortenet TextAsset, which the scene setup loads from a story.txt file, so its length is whatever the writer puts there. The ending is a fixed multi-paragraph string with many blank lines.

A centred label that is taller than its rectangle spills past both edges. Take a 1080-pixel-high screen. ButtonS is 164, the button's top edge is at 1080 - 82 = 998, and the label font is 27. Suppose a story measures 1400 pixels tall at that size. Today it is centred in 1080 pixels, so about 160 pixels are lost off the top, about 160 off the bottom, and the last visible part sits under the Play button. With the new code the text area ends at 998. The label is drawn into a 1400-pixel content rect inside a scroll view, so every line can be reached with the scrollbar or the mouse wheel, and nothing is drawn under the button. A short text, say 600 pixels tall, is still drawn as a plain centred label. It is now centred in the 998-pixel area above the button instead of the full 1080. That moves it up by a quarter of ButtonS, which is what keeps it clear of the button.

I want one helper that both branches call, taking the string and ButtonS. Both branches would need the same area, measurement and scroll logic, and duplicating that is how the two screens drift apart. The helper measures the text with Tool.label.CalcHeight, using the same style the label is drawn with, so the measured height matches what is drawn. If the text fits the area, it draws an ordinary label exactly as before, only within the smaller rect. If it doesn't fit, it wraps the label in GUI.BeginScrollView / GUI.EndScrollView. The content width is Screen.width minus 20 pixels to leave room for the vertical scrollbar, so no horizontal bar appears. Always using a scroll view would also work, but it would show an empty scrollbar track on short texts and change how the current screens look for no reason.

An alternative the code hints at is to shrink the font until the text fits, since sizes are already derived from ButtonS. I'd rather not. Long texts would become unreadably small on small screens, and the font sizes set at the top of OnGUI are shared by the Tool skin's label for both screens.

Scroll position needs state across OnGUI calls, so I keep a Vector2 field. It has to start at zero whenever a screen is shown. Play and Credits both deactivate this object. The object is probably re-enabled later, for the ending and for a new game after returning to the menu, though that still has to be checked. So OnEnable resets the position, which covers that path. I also remember the last string drawn and reset when it changes. That covers Menu.jatekveg flipping while the object stays active, so the ending never opens halfway down because the story had been scrolled. OnGUI runs several times per frame for layout and repaint, but the string is the same each time, so the check is stable.

Nothing a caller sets changes. The public fields, the button labels, their rects, the Play and Credits actions, the alignment lines and the font-size calculation all stay as they are. The helper only replaces the two GUI.Label calls. The scene setup that assigns GameGUI, Tool, CameraF, menuCam, AvatarF and tortenet compiles and behaves as before.

A test should pin down three things. A text shorter than the area is drawn centred above the button with no scrollbar. A text taller than the area gets a content rect exactly as tall as CalcHeight reports. The scroll position is back at zero after the object is re-enabled and after switching from the story text to the ending text.

@@ -17,6 +17,16 @@
     public GameObject AvatarF;
     public TextAsset tortenet;
 
+    //gorgetes allapota
+    Vector2 scrollPos;
+    string utolsoSzoveg;
+
+    void OnEnable()
+    {
+        scrollPos = Vector2.zero;
+        utolsoSzoveg = null;
+    }
+
 
 
     void OnGUI()
@@ -32,7 +42,7 @@
         if (!Menu.jatekveg)
         {
             Tool.label.alignment = TextAnchor.MiddleCenter;
-            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), tortenet.ToString(), Tool.label);
+            SzovegRajz(tortenet.ToString(), ButtonS);
             if (GUI.Button(new Rect(0, (Screen.height - (ButtonS * 0.5f)), Screen.width, ButtonS * 0.4f), "Play", Tool.button))
             {
                 CameraF.SetActive(true);
@@ -45,7 +55,7 @@
         else
         {
             Tool.label.alignment = TextAnchor.MiddleCenter;
-            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), "„Was it a nightmare? Or are nightmares what we call reality?\n\n I had glanced behind the shadows for a mere moment…\n\n but I know I have uncovered nothing \n\nfrom what the slumbering horrors keep secret from us.\n\n\n My journey is just beginning!”", Tool.label);
+            SzovegRajz("„Was it a nightmare? Or are nightmares what we call reality?\n\n I had glanced behind the shadows for a mere moment…\n\n but I know I have uncovered nothing \n\nfrom what the slumbering horrors keep secret from us.\n\n\n My journey is just beginning!”", ButtonS);
             if (GUI.Button(new Rect(0, (Screen.height - (ButtonS * 0.5f)), Screen.width, ButtonS * 0.4f), "Credits", Tool.button))
             {
                 // Credits sets the level back to 0 before saving, so the menu's Continue button
@@ -61,4 +71,25 @@
         }
 
     }
+
+    //szoveg kirajzolasa a gomb feletti teruletre, gorgethetoen ha nem fer ki
+    void SzovegRajz(string szoveg, int ButtonS)
+    {
+        if (szoveg != utolsoSzoveg)
+        {
+            scrollPos = Vector2.zero;
+            utolsoSzoveg = szoveg;
+        }
+        Rect terulet = new Rect(0, 0, Screen.width, Screen.height - (ButtonS * 0.5f));
+        float szelesseg = Screen.width - 20f;
+        float magassag = Tool.label.CalcHeight(new GUIContent(szoveg), szelesseg);
+        if (magassag <= terulet.height)
+        {
+            GUI.Label(terulet, szoveg, Tool.label);
+            return;
+        }
+        scrollPos = GUI.BeginScrollView(terulet, scrollPos, new Rect(0, 0, szelesseg, magassag));
+        GUI.Label(new Rect(0, 0, szelesseg, magassag), szoveg, Tool.label);
+        GUI.EndScrollView();
+    }
 }
